An asc element and the {$url} tag inside it can disagree about which order they belong to. If the enclosing order has no usable by, the asc element emits nothing, but {$url} keeps searching upwards and can yield a sort link for an outer query's column. A by made only of spaces is not treated as empty either and can break compilation. Both should settle on the same order, query and column, treat a blank by as naming no column, and leave {$url} unreplaced in that case. Generated text for orders that name a column must stay the same.

Two methods answer the same question here. Compile needs to know which query and which column an asc element belongs to, so that it can emit its test. String needs the same two facts to build the GetUrl call for {$url}. Each works them out on its own, with its own copy of the six query element names and its own reading of by. The copies have drifted apart, and that drift is the real problem.

In Compile, once a query element is found above the order, the element is claimed whatever by holds: Handled and Finished are set and the loop breaks. An order without by therefore produces no code, and the search ends there. String behaves differently. Its success path sits inside the check on by, so an empty by leaves both inner loops running. It goes on to higher query elements, which cannot help because by is read from the same order each time, and then on to higher order elements, which can.

A nested page shows the effect. Say an outer datatable with SID list1 has an order with by="Name", and inside that order's asc sits a datapaging with SID list2, whose own order has no by but contains an asc with {$url}. Today the inner order yields nothing, the climb reaches the outer order, and the replacement becomes this.GetUrl("list1order", "Name desc"). A link placed under list2 would sort list1. With the new lines the search stops at the inner order, finds no column, and sets none of the three result fields.

How often that path is reached is less certain. Compile does not compile the inner content of an asc whose order has no by, so the tag probably only gets this far when some other code resolves tags in that content. I still want it right, because a link to the wrong query is a silent mistake in a generated page, while an unreplaced tag is at least noticeable.

The second weakness is in how the column is taken from by. Both methods split the value on spaces with RemoveEmptyEntries and index element 0 straight away. For by="Name desc" that gives Name. For a value of three spaces the array is empty and the index throws IndexOutOfRangeException. Whether such a value gets past GetNotEmptyAttribute depends on whether that method trims, which I still have to check, but the code here should not hinge on the answer.

So I want one reading of by, in GetOrderColumn, which returns the first word or an empty string. It covers a missing attribute and a blank one with the same result, and both callers then compare against the empty string. With three spaces Compile takes its existing route of claiming the element and emitting nothing, and String leaves the tag alone. For by="Name desc" both still get Name.

The list of query names goes into IsQueryElement, used by both methods. The names are the same six in both places today, so sharing them alters no result. It does mean that a new kind of query element cannot be recognised for the test and forgotten for the link, which is the same sort of disagreement I am removing.

The loops in String become two short climbs in sequence: first to the nearest order, then from its parent to the nearest query element. Either may run off the top, so the second climb starts from null when no order was found, and the column is read only when a query was found. I considered just adding a break after the failed by check, but a break there leaves only the innermost loop and the order loop would carry on upwards. A return in that spot would work, yet it would keep the deep nesting and the duplicate reading of by.

I also considered going the other way and letting Compile climb to an outer order when its own has no by. That would make the inner asc emit a test on the outer query's column, which is hardly what a page author means by an order that names nothing. Compile's present choice is the sensible one, so String should follow it. I leave Compile's own loops as they are, since they already stop at the right element.

For orders that name a column, the output has to stay identical. The replacement is still built from the query's SID, the word order, and the column in its original case followed by desc, so SID list1 with by="Name" still gives this.GetUrl("list1order", "Name desc"). Compile still tests for the lowercase form. The early return in String turns into falling through to the break that follows, and the flags are set before that, so the caller receives the same result.

One visible consequence is that {$url} under an order without a column now comes back with StopProcessing untouched in every case, including the nested one. A later handler could then probably pick the tag up, as it already can today when no outer order exists. I do not want to set StopProcessing without a replacement, because that would change the simple case too. The comments need care as well: the one describing the onward climb would become false, and the file header should state the rule for an order that names no column.

Tests should pin down the nested case first: the inner {$url} stays unreplaced while the outer order has by="Name". Next, by set to spaces should give a claimed asc with no body text and an untouched tag, with no exception from either method. A plain by="Name desc" should keep its link text and its lowercase test. Last, an order with no query element above it should still give no replacement, and running each of the six query names through both methods would guard the shared list.

@@ -3,8 +3,9 @@
  * selecttop, datatable or datapaging. Compile emits an if-block whose inner EQML runs only when
  * the query's current order column is the one named in order's by attribute and the order is
  * ascending. String answers {$url} inside such an asc element with a GetUrl call that carries that
- * column followed by " desc". Both methods climb Parent links and act on the nearest matching
- * ancestors.
+ * column followed by " desc". Both methods climb Parent links to the nearest order and the nearest
+ * query element above it. When that order names no column, Compile emits nothing and String leaves
+ * {$url} alone, even if an order further up does name one.
  */
 using System;
 using LordaTor.IOUtility;
@@ -15,6 +16,16 @@
     // the asc() function.
     internal class Asc
     {
+        /// <summary>
+        /// Tells whether the element is a query element, the kind an order element belongs to.
+        /// </summary>
+        private static bool IsQueryElement(InCompileElement e)
+        {
+            return e.Name == "selecttop" || e.Name == "selectpaging"
+                || e.Name == "readtop" || e.Name == "readpaging"
+                || e.Name == "datatable" || e.Name == "datapaging";
+        }
+
         /// <summary>
         /// Walks from the parent up to the nearest order ancestor, then from there up to the
         /// nearest query element; without either, the output is left unclaimed for other handlers.
@@ -38,15 +49,12 @@
                         InCompileElement e1 = e.Parent;
                         while (e1 != null)
                         {
-                            if (e1.Name == "selecttop" || e1.Name == "selectpaging" || e1.Name == "readtop" || e1.Name == "readpaging" || e1.Name == "datatable" || e1.Name == "datapaging")
+                            if (IsQueryElement(e1))
                             {
-                                string orderByValue = "";
-                                if (e.GetNotEmptyAttribute(ref orderByValue, "by"))
+                                string orderByValue = GetOrderColumn(e);
+                                if (orderByValue != "")
                                 {
-                                    // Only the first space-separated word of by is the column:
-                                    // by="Name desc" gives Name, which is compared in lowercase as
-                                    // name.
-                                    orderByValue = orderByValue.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0];
+                                    // The column is compared in lowercase: Name is tested as name.
                                     // The emitted test reads two fields of the generated class
                                     // named from the query's ID; for ID list1 it is
                                     // this._list1OrderColumnName == "name" &&
@@ -57,7 +65,7 @@
                                     OUT.BodyText.Append("            }\r\n");
                                 }
 
-                                // The element is claimed even when by is empty, and then nothing
+                                // The element is claimed even when by names no column, and then nothing
                                 // is emitted.
                                 OUT.Handled = true;
                                 OUT.Finished = true;
@@ -70,6 +78,23 @@
                     e = e.Parent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the column from the by attribute of an order element. Only the first
+        /// space-separated word counts: by="Name desc" gives Name. A missing or blank by gives
+        /// an empty string.
+        /// </summary>
+        private static string GetOrderColumn(InCompileElement order)
+        {
+            string orderByValue = "";
+            if (!order.GetNotEmptyAttribute(ref orderByValue, "by"))
+            {
+                return "";
+            }
+
+            string[] words = orderByValue.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : "";
         }
 
         public void String(CompileContext IN, TagResult OUT)
@@ -91,36 +116,29 @@
                     {
                         // order element.
                         InCompileElement e1 = e.Parent;
-                        while (e1 != null)
+                        while (e1 != null && e1.Name != "order")
                         {
-                            if (e1.Name == "order")
-                            {
-                                // grand element.
-                                InCompileElement e2 = e1.Parent;
-                                while (e2 != null)
-                                {
-                                    if (e2.Name == "selecttop" || e2.Name == "selectpaging" || e2.Name == "readtop" || e2.Name == "readpaging" || e2.Name == "datatable" || e2.Name == "datapaging")
-                                    {
-                                        string orderByValue = "";
-                                        // If by is empty at this query element, the search climbs
-                                        // on to higher query elements and then to higher order
-                                        // ancestors instead of stopping.
-                                        if (e1.GetNotEmptyAttribute(ref orderByValue, "by"))
-                                        {
-                                            orderByValue = orderByValue.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                            // The replacement is C# text: for SID list1 and
-                                            // by="Name" it is this.GetUrl("list1order", "Name
-                                            // desc"), keeping the attribute's original case.
-                                            OUT.Replacement = "this.GetUrl(\"" + e2.SID + "order\", \"" + orderByValue + " desc\")";
-                                            OUT.IsReplaced = true;
-                                            OUT.StopProcessing = true;
-                                            return;
-                                        }
-                                    }
-                                    e2 = e2.Parent;
-                                }
-                            }
                             e1 = e1.Parent;
+                        }
+
+                        // grand element.
+                        InCompileElement e2 = e1 == null ? null : e1.Parent;
+                        while (e2 != null && !IsQueryElement(e2))
+                        {
+                            e2 = e2.Parent;
+                        }
+
+                        // Only the nearest order counts, as in Compile; without a column there
+                        // the tag is left unreplaced.
+                        string orderByValue = e2 == null ? "" : GetOrderColumn(e1);
+                        if (orderByValue != "")
+                        {
+                            // The replacement is C# text: for SID list1 and by="Name" it is
+                            // this.GetUrl("list1order", "Name desc"), keeping the attribute's
+                            // original case.
+                            OUT.Replacement = "this.GetUrl(\"" + e2.SID + "order\", \"" + orderByValue + " desc\")";
+                            OUT.IsReplaced = true;
+                            OUT.StopProcessing = true;
                         }
                         break;
                     }
